A dragon that loses shields to downgrades has no way to win them back except by collecting more upgrades, and one that enters a level with a tier it earned earlier starts with no shields at all. Careful play is never rewarded. Let designers choose, shield by shield, that a missing shield returns after some time without a downgrade, never beyond what the current tier has earned. Regrowth should come one shield at a time, pause while the car is held still, and be able to trigger effects. Dragons nobody has configured must play exactly as today.

The active shield count is the only record of what protects the dragon, and it moves in two directions. upgradeShield raises it, capped at maxAmmountOfShields, and downgradeDragon lowers it through downgradeShield while more than one shield is active. The comment on currentAmmountOfShields says the rest: the count is not saved, starts at zero whenever the component is created, and shields appear only after upgrades. Time plays no part in any of this, so a player who avoids trouble for a whole minute is no better protected than one who was downgraded a moment ago.

The carried-over case is the sharper one. The tier lives in currentProjectileIndex, a PrefVal, so it can outlive the component, while the shield count cannot. A dragon can therefore enter a level at a high tier with zero shields. Nothing is broken in the sense of a crash, but the tier says the player has earned shields and the count says there are none.

One obvious answer is to save the count next to the tier. I decide against it. It adds another stored value that has to agree with the tier, it only helps across levels, and it does nothing for a shield lost in the middle of one. Regrowth covers both situations with a single rule, because both are the same state: fewer shields active than the tier entitles the dragon to.

That rule needs a definition of "entitled". Each Shield already carries enableFromBulletLevel, so earnedShieldCount counts the entries whose enableFromBulletLevel - 1 is at or below the current tier. I keep the subtraction on the shield side on purpose. The field is a uint, so an entry left at 0 wraps to a huge number in ordinary unchecked arithmetic and never counts as earned. Writing it as a comparison with tier + 1 would quietly hand such a shield to everyone.

For the setting itself, a time on each Shield suits better than one global switch. A designer may want the first shield back quickly and the last one slowly or never. regrowSeconds defaults to zero because it is a plain struct field, and zero means the shield does not regrow. Prefabs saved before the field exists should load it as zero, so unconfigured dragons keep their present behaviour without anyone touching them.

Shields switch on in array order, so the next one to return is always shields[currentAmmountOfShields]. This has a consequence designers should know: if that entry has no regrow time, the ones behind it wait too, even if they have one. I prefer that to skipping ahead, since the count cannot express a gap in the middle, and a per-shield active state would mean reworking how the count is mirrored onto the objects.

A downgrade has to matter, otherwise regrowth just softens every hit. interruptShieldRegrowth clears the progress and starts shieldRegrowHold, three seconds by default, during which nothing grows. I call it at the top of downgradeDragon, ahead of the branch, so it applies whether the call costs a shield, costs a tier, or finds nothing left to take. The last case changes neither shields nor tier, but it is still a downgrade, and a dragon that keeps receiving them should not be growing shields meanwhile.

Take two shields with enableFromBulletLevel 2 and 3, both with regrowSeconds 5, and a dragon at tier 2 with both active. One downgrade takes the count from 2 to 1. Under the present lines it stays at 1 until some upgrade raises it. Under the new ones the hold runs for 3 seconds, progress then builds for 5, and the count is back at 2 roughly 8 seconds after the downgrade, give or take a physics step. A second downgrade at the 6 second mark takes the tier instead, because only one shield is active, and restarts the wait.

Now the same setup entering a level at tier 2 with a fresh component. Today the count is 0 and stays there without an upgrade. With regrowth the hold starts at zero, since no downgrade has happened, and both thresholds, 1 and 2, are within tier 2, so two shields are earned. The first appears after about 5 seconds and the second after about 10. If the tier were 1, only the first would come back, because the second shield's threshold of 2 is above it.

Progress is reset inside upgradeShield rather than after regrowth alone. If an upgrade grants a shield while one is half grown, the half-grown one is exactly the shield that has just switched on, so its progress should not spill over into the next, which may have a much longer time. Since regrowth also goes through upgradeShield, it gets the same reset and the same cap for free. When the cap stops the increment, progress is left alone, which is harmless because updateShieldRegrowth returns early at that cap.

Regrowth does not run while isAutoMoving is false. A dragon held still could otherwise wait out its damage at no risk. Both the hold and the progress simply stop and pick up where they left off, which is kinder than resetting them. The check comes first in updateShieldRegrowth, so neither timer can move past it.

The call sits at the end of the physics step, next to the cooldown countdown, and uses Time.deltaTime in the same way. The order of the checks matters there. A dragon with no regrow time on its next shield returns before the tier is read at all, so the unconfigured case costs two or three comparisons per step. Whether physics steps keep coming for a dead car is decided outside this class, probably by the base class, and is worth checking in play before times are tuned.

A shield that reappears silently is easy to miss, so evtAfterShieldRegrown fires once per shield, after the count and the objects are up to date. It is a CodeEvent array with an empty default, in the same shape as evtAfterFullUpgrade. I keep it separate because that event means something else. Code elsewhere reaches this class by casting a car to DragonCar, and no public member changes its name or signature, so that keeps compiling as it is.

Tests should pin the zero default first: with regrowSeconds 0 the count never rises with time. Then the downgrade timing above, the restart on a second downgrade, the tier limit, the pause while held still, and an unconfigured shield blocking the one behind it. One deliberate case deserves its own check: a shield with enableFromBulletLevel 1 counts as earned at tier 0, so once it is given a regrow time it appears even on a dragon that has collected nothing. That reads as the natural meaning of the field, and it only happens by choice.

@@ -4,6 +4,8 @@
  * the saved level number, tier and health; when the new level directly follows the saved one,
  * health is restored, otherwise the tier drops to zero. upgradeDragon and downgradeDragon move the
  * tier and a count of active shields, which setActiveShields mirrors onto the shield objects.
+ * updateShieldRegrowth brings back missing shields that have a regrow time, one after another, up
+ * to the number the current tier has earned; every downgrade interrupts it.
  * updatePhysicsInner ramps vertical and forward speed and fires when the cooldown runs out, with
  * higher forward speed shortening the cooldown down to a floor.
  */
@@ -34,6 +36,17 @@
     [SerializeField] [Range(0, 1)] private float fireCooldownBySpeedCap = 0.25f;
 
     [SerializeField] [NotNull] private Shield[] shields;
+    /// <summary>
+    /// Seconds after a downgrade during which no shield regrows. Only matters for shields that have
+    /// a regrow time.
+    /// </summary>
+    [SerializeField] private float shieldRegrowHold = 3;
+
+    /// <summary>
+    /// Raised once for every shield that comes back by regrowing, not for those given by upgrades.
+    /// </summary>
+    [SerializeField] [NotNull] [AdvancedInspector.CreateDerived]
+    private CodeEvent[] evtAfterShieldRegrown = CodeEvent.empty;
 
     [SerializeField] [NotNull] [AdvancedInspector.CreateDerived]
     private CodeEvent[] evtAfterFullUpgrade = CodeEvent.empty;
@@ -49,9 +62,18 @@
     private PrefVal<uint> currentProjectileIndex;
     /// <summary>
     /// Not saved, so it starts at zero whenever the component is created and shields appear only
-    /// after upgrades.
+    /// after upgrades or by regrowing.
     /// </summary>
     private uint currentAmmountOfShields;
+    /// <summary>
+    /// Seconds left before regrowth may continue after a downgrade. Starts at zero, so a dragon
+    /// that brings its tier from the previous level begins regrowing at once.
+    /// </summary>
+    private float shieldRegrowHoldLeft;
+    /// <summary>
+    /// Seconds already spent on regrowing the next missing shield.
+    /// </summary>
+    private float shieldRegrowProgress;
     private uint maxProjectileIndex;
     private uint maxAmmountOfShields;
 
@@ -125,8 +147,55 @@
 
     private void upgradeShield() {
       // Capped at shields.Length.
-      if (currentAmmountOfShields < maxAmmountOfShields)
+      if (currentAmmountOfShields < maxAmmountOfShields) {
         currentAmmountOfShields++;
+        // The shield that was regrowing is the one just added, so the next one starts afresh.
+        shieldRegrowProgress = 0;
+      }
+    }
+
+    /// <summary>
+    /// Number of shields the current tier entitles the dragon to, active or not.
+    /// </summary>
+    private uint earnedShieldCount() {
+      uint tier = currentProjectileIndex.value;
+      uint earned = 0;
+      foreach (var shield in shields) {
+        // Same threshold as in upgradeDragon: enableFromBulletLevel 3 is earned from tier 2 on.
+        if (shield.enableFromBulletLevel - 1 <= tier)
+          earned++;
+      }
+      return earned;
+    }
+
+    private void interruptShieldRegrowth() {
+      shieldRegrowHoldLeft = shieldRegrowHold;
+      shieldRegrowProgress = 0;
+    }
+
+    private void updateShieldRegrowth() {
+      // A dragon that is held still regrows nothing; both timers resume where they stopped.
+      if (!isAutoMoving) return;
+
+      if (shieldRegrowHoldLeft > 0) {
+        shieldRegrowHoldLeft -= Time.deltaTime;
+        return;
+      }
+
+      if (currentAmmountOfShields >= maxAmmountOfShields) return;
+
+      // Shields turn on in array order, so the next one to return sits right after the active ones.
+      // If it has no regrow time, those behind it wait as well.
+      var next = shields[currentAmmountOfShields];
+      if (next.regrowSeconds <= 0) return;
+      if (currentAmmountOfShields >= earnedShieldCount()) return;
+
+      shieldRegrowProgress += Time.deltaTime;
+      if (shieldRegrowProgress < next.regrowSeconds) return;
+
+      upgradeShield();
+      setActiveShields();
+      evtAfterShieldRegrown.invoke();
     }
 
     private void downgradeShield() {
@@ -163,7 +232,9 @@
     [UsedImplicitly]
     public void downgradeDragon() {
       // Shields go first, down to one; after that each call drops a tier and resets forward speed.
-      // At tier 0 with one shield nothing changes.
+      // At tier 0 with one shield neither changes, but shield regrowth is still interrupted.
+      interruptShieldRegrowth();
+
       if (currentAmmountOfShields > 1)
         downgradeShield();
       else if (currentProjectileIndex.value != 0) {
@@ -210,6 +281,8 @@
       }
 
       currentCooldown -= Time.deltaTime;
+
+      updateShieldRegrowth();
     }
     
     private void shootProjectile(CarProjectileBinding binding, BaseCar car) {
@@ -238,6 +311,10 @@
     private struct Shield {
       [NotNull] public GameObject shield;
       public uint enableFromBulletLevel;
+      /// <summary>
+      /// Seconds this shield needs to come back once it is missing. Zero means it never regrows.
+      /// </summary>
+      public float regrowSeconds;
     }
   }
 }
